The ERP warehouse list can only be narrowed by one exact warehouse code. Someone who knows part of a warehouse's name, or wants a handful of warehouses at once, has to page through everything. The warehouseCode entry must also always be present in dicWhere, even when no code is wanted.

Please let the list accept two more optional dicWhere entries: warehouseName, matching names that contain the given text, and warehouseCodes, a comma-separated list of codes. Filters given together must all apply, and page and row counts must reflect them. Any of the three entries may be absent. Existing warehouseCode requests must keep working unchanged.

GetWarehousePageList starts from a condition of " 1=1 " and knows exactly one way to narrow it. It reads warehouseCode from query.dicWhere, turns null into an empty string, and for a non-empty value appends an equality test on a.ckbh with the value bound as @warehouseCode. Nothing else in dicWhere is looked at there, so a caller who sends a name or a set of codes gets no narrowing from them at all.

There is a second awkwardness in the same line. The code is read through the indexer, query.dicWhere["warehouseCode"], and ToStringIfNull only helps once the indexer has returned something. If dicWhere is an ordinary dictionary, which its use suggests, a request without that key fails with a KeyNotFoundException before any query is built. That is tolerable while the code is the only filter, but once a caller can search by name alone, being forced to send an empty code makes no sense. So all three entries have to be readable when absent, and I treat that as part of the same feature.

The new filters belong in whereSql, next to the existing one. The other route would be to fetch a page and drop the unwanted rows in memory, but then a page could come back half empty while rowCount and pageCount still described the unfiltered list. The method hands paging to the database helper, so narrowing the query text before it gets there is what keeps page contents and counts in agreement. It also matches how warehouseCode already works.

For the name I want a contains match, since the typical user remembers a fragment. A LIKE pattern is the obvious candidate, but it gives percent signs, underscores and square brackets a special meaning, and I would then have to escape them. CHARINDEX looks for the text literally and returns a position above zero when it is found, so charindex(@warehouseName, a.ckmc) > 0 says what is meant with no escaping step. Either form with a leading wildcard would scan the rows, and a warehouse table is probably small, so I see no real cost in this choice. Whether upper and lower case are told apart depends on the column's collation, and I leave that to the database.

For several codes I considered teaching warehouseCode itself to split on commas. That would quietly change the meaning of a request whose single code happens to contain a comma, which today is compared as a whole. A separate warehouseCodes entry avoids that: the old key keeps its exact comparison and the new one is a list by definition. A code that itself contains a comma can still be requested through the old key, so nothing becomes unreachable.

Each code in the list gets its own bound parameter, named from its position, and the condition becomes an in list over those parameters. That follows the existing habit of binding values instead of writing them into the SQL text. Entries are trimmed, blanks are skipped and repeats are dropped before numbering, so a hand-typed list with spaces or a trailing comma behaves sensibly. A list with nothing but separators counts as no filter, in line with how an empty warehouseCode is treated. SQL Server caps the number of parameters in one command at around two thousand, which is far more than a handful of warehouses, so I add no batching.

Take a request where warehouseCode is null and warehouseCodes is "01, 02,,01". Under the present lines the code becomes an empty string, the list is ignored, and whereSql stays " 1=1 ", so every warehouse is listed. Under the new lines the list reduces to 01 and 02, bound as warehouseCodes0 and warehouseCodes1, and whereSql gains " and (a.ckbh in (@warehouseCodes0,@warehouseCodes1))". Only those two warehouses can match, and the counts come from the same narrowed query.

Now take a request holding only warehouseName with the value " A_1 ". At present it does not get past reading the missing warehouseCode key on a plain dictionary. With the new lines the missing code reads as an empty string and adds nothing, the name is trimmed to "A_1", and the condition gains " and (charindex(@warehouseName, a.ckmc) > 0)". The underscore is matched as an underscore, so a name containing "AB1" is not picked up by accident. If warehouseCode is also sent, both conditions are joined with and, and a warehouse has to satisfy both.

Existing callers that send only warehouseCode should see the same thing as before. The non-empty test, the condition text and the parameter name for that key are untouched; only the read goes through a small helper that checks for the key first and then applies the same ToStringIfNull(""). One point to check is whether any screen already sends warehouseName or warehouseCodes in the expectation that they are ignored. Such a request would now be narrowed, which is presumably what its sender wanted.

The signature of GetWarehousePageList stays as it is. Several other ERP versions override a method with the same signature, and they do not learn these filters from this work; each has its own query, so extending them is a separate decision. I keep the helpers private and static with warehouse-specific names, because the class is partial and a general name could collide with a member in another part. The key names go into constants, so the accepted entries can be read in one place.

The comments need attention too. The one above the warehouseCode read speaks only of a null code, and a missing one now ends up the same way. The overview at the top and the method's summary should name the three entries, because dicWhere is untyped from the caller's side and nothing else tells them which keys are honoured.

A test with a fake IDataBase can record the parameters and the select text. I would pin down that an empty dicWhere adds no parameters, that warehouseCode alone still binds exactly one under its old name, that "01, 02,,01" binds two, and that "," binds none. A further case should send all three entries and assert that all three conditions are present. Against a real database, it is worth confirming that rowCount follows a name filter and that a percent sign in the text is matched literally.

@@ -2,7 +2,8 @@
  * Reads ERP stock for extraction and lists ERP warehouses, both as pages. GetExtractStockCan calls
  * a stock procedure in raldalin_sys_data and copies each row into a RaldalinExtractStock that also
  * keeps the row as JSON. It takes the total from a second result table. GetWarehousePageList
- * builds a query over the ck table and lets the database helper page it.
+ * builds a query over the ck table, narrowed by the optional warehouseCode, warehouseCodes and
+ * warehouseName filters, and lets the database helper page it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,13 @@
 {
     public partial class ExtractStock :IExtractStock
     {
+        // Keys of the optional filters that GetWarehousePageList reads from dicWhere.
+        private const string WarehouseCodeKey = "warehouseCode";
+        private const string WarehouseCodesKey = "warehouseCodes";
+        private const string WarehouseNameKey = "warehouseName";
+        // Separates the codes inside the warehouseCodes filter.
+        private const char WarehouseCodeSeparator = ',';
+
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
             String ErpProductNo = null;
@@ -69,22 +77,27 @@
             return pager;
         }
         /// <summary>
-        /// 获取仓库分页数据
+        /// 获取仓库分页数据，可按仓库编号、多个仓库编号、仓库名称过滤
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="query"></param>
+        /// <param name="query">dicWhere 可选条件：warehouseCode（单个编号）、warehouseCodes（逗号分隔的多个编号）、
+        /// warehouseName（名称中包含的文字），同时给出时须全部满足</param>
         /// <returns></returns>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
             string whereSql = " 1=1 ";
-            // A null warehouseCode becomes an empty string, which adds no filter. A non-empty code
-            // is bound as the @warehouseCode parameter.
-            string warehouseCode = (query.dicWhere["warehouseCode"]).ToStringIfNull("");
+            // A missing or null warehouseCode becomes an empty string, which adds no filter. A
+            // non-empty code is bound as the @warehouseCode parameter.
+            string warehouseCode = GetWarehouseWhere(query, WarehouseCodeKey);
             if (!string.IsNullOrEmpty(warehouseCode))
             {
                 whereSql += " and (a.ckbh = @warehouseCode)";
                 db.AddInParam("warehouseCode", warehouseCode);
             }
+            // The other two filters narrow the same query, so the page and the counts follow them.
+            // Filters given together must all hold.
+            whereSql += AddWarehouseCodesFilter(db, GetWarehouseWhere(query, WarehouseCodesKey));
+            whereSql += AddWarehouseNameFilter(db, GetWarehouseWhere(query, WarehouseNameKey));
             db.PageSize = query.pageSize;
             // ckbh fills both warehouseId and warehouseCode, and the three ec columns are always
             // empty strings.
@@ -109,5 +122,54 @@
                 pageSize = query.pageSize
             };
         }
+
+        /// <summary>
+        /// 读取仓库查询条件，未给出时返回空字符串
+        /// </summary>
+        private static string GetWarehouseWhere(QueryPageParam query, string key)
+        {
+            return query.dicWhere.ContainsKey(key) ? (query.dicWhere[key]).ToStringIfNull("") : "";
+        }
+
+        /// <summary>
+        /// 绑定多个仓库编号，返回对应的过滤条件
+        /// </summary>
+        private static string AddWarehouseCodesFilter(IDataBase db, string warehouseCodes)
+        {
+            // Blank entries and repeated codes are dropped, and a list without any code adds no
+            // filter.
+            List<string> codes = warehouseCodes.Split(WarehouseCodeSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+            if (codes.Count == 0)
+            {
+                return "";
+            }
+            List<string> paramNames = new List<string>();
+            foreach (string code in codes)
+            {
+                string paramName = "warehouseCodes" + paramNames.Count;
+                db.AddInParam(paramName, code);
+                paramNames.Add("@" + paramName);
+            }
+            return " and (a.ckbh in (" + string.Join(",", paramNames.ToArray()) + "))";
+        }
+
+        /// <summary>
+        /// 绑定仓库名称，返回对应的过滤条件
+        /// </summary>
+        private static string AddWarehouseNameFilter(IDataBase db, string warehouseName)
+        {
+            string name = warehouseName.Trim();
+            if (name.Length == 0)
+            {
+                return "";
+            }
+            // charindex takes the text literally, so % and _ in a name need no escaping.
+            db.AddInParam("warehouseName", name);
+            return " and (charindex(@warehouseName, a.ckmc) > 0)";
+        }
     }
 }
